The DTC frame parser only understands DTC numbers stored high byte first. Some controllers send each record with the low byte of the DTC first. Today a vendor-specific unpacker built on this class cannot handle that layout. The DTCs it reports come out byte-swapped, so they either miss the database or match the wrong fault. Subclasses should be able to say that their records store the DTC low byte first, and still get the same record handling as now: empty records skipped, duplicates dropped, and the database lookup. Existing unpackers must keep reading big-endian exactly as they do today.

The protected Unpack(datas, recordSize, dtcOffset, dtcLength) walks the frame in steps of recordSize. For each whole record it builds dtcID by shifting the accumulator left by eight bits and OR-ing in the next byte, from datas[i + dtcOffset] up to datas[i + dtcOffset + dtcLength - 1]. The first byte of the DTC field therefore always ends up as the most significant byte. That hard-wires big-endian order, and the class summary says so outright: each record holds "a big-endian DTC number". Callers can choose the record size, where the DTC sits and how long it is, but not the order of its bytes.

That split is awkward, because the knobs already exist to describe vendor layouts. The Keihin unpacker passes 3, 0, 2 and the U69 one passes 4, 0, 2, so those subclasses describe their own record shape through this method. A controller that stores the DTC low byte first has no way to say so. Its author would have to copy the whole loop into the subclass, including the zero filtering, the duplicate check, the fallback that adds 0 when nothing was found, and the call to GetInfoFromLorbefenDB. Alternatively they would have to swap the bytes in a scratch copy of the frame before calling the base method. Both are easy to get subtly wrong. Byte order belongs in the same place as the other layout parameters.

I add a protected overload that takes one more argument, a bool littleEndian, and holds the existing body. The current four-argument overload stays with the same signature and simply delegates with false. That keeps KeihinDtcDataUnpacker and U69DtcDataUnpacker compiling and behaving exactly as today. The public Unpack(byte[]) still calls Unpack(datas, 2, 0, 2), which now reaches the new body through the old overload with big-endian order. I considered an enum for the byte order. A bool matches the file's plain style, and two orders are all that a 2-byte DTC can have.

I also considered a public property or constructor argument. It would let the plain two-byte unpacker be switched from outside. But every layout choice so far is made by a subclass passing numbers into the protected method, and callers only construct the unpacker and call Unpack, Values, ValuesMap and Clear. A protected parameter keeps the choice where the other layout decisions live and adds nothing to the public surface.

The byte assembly moves into a small private static helper, ReadDtc. It takes the frame, the start index of the DTC field (i + dtcOffset), dtcLength and the order. It keeps the same shift-and-OR accumulation. For big-endian it reads start + j, which is exactly today's index. For little-endian it reads start + dtcLength - 1 - j, walking the field backwards so the last byte becomes the most significant. Because both orders use the same accumulator, a big-endian read is byte-for-byte identical to the current loop. The indexes touched stay inside [start, start + dtcLength - 1] either way, so the helper reads nothing the old loop did not.

An example with a plain two-byte frame { 0x03, 0x00, 0x01, 0x02 }: under the present code, and under the new code with the default order, the records give 0x0300 and 0x0102, so dtcs holds those two values in that order. The program's test relies on ValuesMap[0x0300] coming from such a frame, and it is unaffected. With littleEndian true, the same frame gives 0x0003 and 0x0201. A three-byte record { 0x00, 0x03, 0x55 } read with offset 0 and length 2 gives 0x0003 big-endian and 0x0300 little-endian. The third byte is ignored in both cases, as now.

The edge cases carry over unchanged. An all-zero DTC field is 0 in either order, so empty records are still skipped, and the fallback that adds 0 when no DTC was found still applies. Duplicate detection works on the assembled value, so two records that decode to the same number are still collapsed. A trailing partial record is still skipped by the i + recordSize <= datas.Length bound. With dtcLength of 1 the two orders agree, which is correct. I add no new validation of dtcOffset against recordSize. That is untouched behaviour and not part of this need.

Besides the method itself, two comments need to change. The class summary should say that big-endian is the plain layout but the order can be chosen. The four-argument overload's comment should say it reads big-endian, and the new overload's comment should document the littleEndian parameter next to the existing recordSize, dtcOffset and dtcLength descriptions.

A test should pin two things. First, that the existing entry points still produce big-endian results, for example 0x0300 from { 0x03, 0x00 } through the public Unpack. Second, that a small test subclass calling the new overload with true turns { 0x00, 0x03 } into 0x0300, and with a three-byte record skips the trailing byte. A frame that is all zeros should still leave 0 as the only DTC handed to the database helper in both orders.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// DTC frame parser: the frame is a row of records, each holding a big-endian DTC number; the DTC records
-    /// come from the DTC database. The plain layout is 2-byte records holding just the DTC.
+    /// come from the DTC database. The plain layout is 2-byte records holding just the DTC. Subclasses whose
+    /// records store the DTC low byte first can ask for little-endian order instead.
     /// </summary>
     public class DtcDataUnpacker
     {
@@ -37,21 +38,29 @@
         }
 
         /// <summary>
-        /// Reads the DTC of each record (a DTC of 0 fills an empty record) and looks them up.
+        /// Reads the big-endian DTC of each record (a DTC of 0 fills an empty record) and looks them up.
         /// </summary>
         /// <param name="recordSize">bytes of one record</param>
         /// <param name="dtcOffset">where the DTC starts in the record</param>
         /// <param name="dtcLength">bytes of the DTC</param>
         protected bool Unpack(byte[] datas, int recordSize, int dtcOffset, int dtcLength)
         {
+            return Unpack(datas, recordSize, dtcOffset, dtcLength, false);
+        }
+
+        /// <summary>
+        /// Reads the DTC of each record in the given byte order (a DTC of 0 fills an empty record) and looks them up.
+        /// </summary>
+        /// <param name="recordSize">bytes of one record</param>
+        /// <param name="dtcOffset">where the DTC starts in the record</param>
+        /// <param name="dtcLength">bytes of the DTC</param>
+        /// <param name="littleEndian">true when the low byte of the DTC comes first in the record</param>
+        protected bool Unpack(byte[] datas, int recordSize, int dtcOffset, int dtcLength, bool littleEndian)
+        {
             dtcs.Clear();
             for (int i = 0; i + recordSize <= datas.Length; i += recordSize)
             {
-                int dtcID = 0;
-                for (int j = 0; j < dtcLength; j++)
-                {
-                    dtcID = (dtcID << 8) | datas[i + dtcOffset + j];
-                }
+                int dtcID = ReadDtc(datas, i + dtcOffset, dtcLength, littleEndian);
                 if (dtcID != 0 && !dtcs.Contains(dtcID))
                 {
                     dtcs.Add(dtcID);
@@ -66,6 +75,20 @@
             this.dtcDBHelper.GetInfoFromLorbefenDB(ref dtcs);
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the DTC number from dtcLength bytes starting at start, in the given byte order.
+        /// </summary>
+        private static int ReadDtc(byte[] datas, int start, int dtcLength, bool littleEndian)
+        {
+            int dtcID = 0;
+            for (int j = 0; j < dtcLength; j++)
+            {
+                int index = littleEndian ? start + dtcLength - 1 - j : start + j;
+                dtcID = (dtcID << 8) | datas[index];
+            }
+            return dtcID;
         }
 
         public DtcData[] Values
